The fiducial editor pane can lose step with the view model it hosts. If two ActivateAsync calls overlap, one view model can be replaced without ever being deactivated, so two stay active. Map controls that arrive or are cleared after a view model is hosted never reach it. A view model placed in a pane that is already visible is not told so.

Overlapping requests should take effect one at a time, with the newest waiting one winning. The hosted view model should always receive the current map controls, and should learn that the pane is visible.

The pane forwards three things to its hosted view model: activation, map controls and visibility. Each of them works only if events arrive in one particular order. I want the hosted view model to end up in the same state whatever the order, because the pane does not control when a view appears or when a caller asks for another editor.

The most serious problem is in ActivateAsync. It compares FiducialEditorVM with vm, awaits DeactivateAsync on the old view model, and only then assigns the new one. During that await, FiducialEditorVM still holds the old view model, so a second call passes the same identity check and works from the same outdated starting point.

Take vm1 as the hosted view model, one call for vm2, and a second call for vm3 while vm1 is still deactivating. Under the present code both calls invoke DeactivateAsync on vm1. If the first call resumes first, it assigns vm2 and starts activating it. The second call then assigns vm3 and activates that, but nothing ever deactivates vm2. The comment promising that the two are never active together does not hold in this case.

With the new code, the second call records vm3 in _requestedVM and waits on _swapTask. The first call completes its swap to vm2, including activation. The second call then finds that _requestedVM is still vm3 and starts its own swap, which deactivates vm2 before vm3 is hosted. If a third call for vm4 arrives during the first swap, the vm3 call wakes up, sees that it is no longer the newest request, and returns without touching anything.

I considered leaving out vm2 as soon as vm3 is requested, by checking for a newer request right after DeactivateAsync. That would leave vm1 hosted but already inactive for a while, and a request for vm1 at that moment would need special treatment. Finishing each started swap costs one extra activation, but the state between swaps is always simple: whatever is hosted has been through a complete swap, unless that swap threw.

The identity check needs care for the same reason. While vm1 is deactivating in favour of vm2, a request for vm1 matches FiducialEditorVM today and returns at once, after which vm2 replaces it anyway. So the early return must also require that _requestedVM equals vm. With that condition, the request for vm1 waits and then swaps back. A repeated request for a view model that is already assigned and is still the newest request returns immediately, just as it does now, even if its activation is still running.

Failures should stay with the call that caused them. If waiting callers awaited _swapTask directly, an exception from activating vm2 would surface in the call for vm3 and stop vm3 from being hosted. Task.WhenAny completes without rethrowing, so the waiting call carries on, while the call that started the failed swap still gets the exception through its own await. If DeactivateAsync throws, FiducialEditorVM keeps the old view model, and a later request for the new one tries again because the two values differ.

A SemaphoreSlim would also serialise the swaps, but it would not by itself drop superseded requests, and it would bring a release path to maintain. A stored task and a stored request are enough, on the assumption that these methods run on the UI thread, which is probably so for a dock pane. They are not a substitute for a lock if callers arrive from several threads at once.

Waiting does carry one risk. If a view model, inside its own DeactivateAsync or ActivateAsync, awaits a pane request for a different view model, the swap would wait for itself. I still have to check that FiducialEditorViewModel does not do this. Returning early to the second caller would avoid the risk, but then its await could complete before its view model is hosted, which is a worse contract for ordinary callers.

The second gap is in SetViewerControl, which only stores its arguments. The stored values are handed over during a swap, so a view model hosted before the view supplies its controls receives null for both and keeps them. The view passes its controls when the pane becomes its data context, and passes null for both when the pane stops being its data context, so both kinds of change can happen while a view model is hosted. Calling SetViewerControl on FiducialEditorVM as well covers both. For example, if vm1 is hosted first and a viewer arrives afterwards, vm1 holds null today and would hold that viewer afterwards.

A view model can already receive null controls today, through the handover in a swap. What still has to be checked is how it reacts when controls arrive or disappear after its activation. I do not want to run ActivateAsync a second time from the pane to force a refresh, since that would pair two activations with one deactivation.

The third gap is visibility. OnShow forwards isVisible only to the view model hosted at that moment, so one hosted later in a visible pane hears nothing until the next change. After activation, the swap therefore calls OnShowAsync(true) if IsHidden is false. OnShow can also fire while the activation is still being awaited, and it would then reach the new view model directly. The _visibilityForwarded flag, reset whenever a view model is assigned, prevents a second notification in that case. For a hidden pane I send nothing extra, so hosting there stays quiet as it is now.

Tests should hold a DeactivateAsync open and overlap requests, then verify that vm2 is deactivated before vm3 is activated and that a superseded vm3 is never activated when vm4 follows. They should also cover a request for vm1 during its own deactivation, and a failing activation that must not prevent the waiting request. For the forwarding, they should check that late controls and cleared controls reach the hosted view model, and that a view model placed in a visible pane gets exactly one OnShowAsync(true), including when OnShow fires during its activation.

@@ -1,9 +1,11 @@
 /*
  * Hosts one fiducial-editor view model at a time in a dock pane and passes the pane's lifecycle on
  * to it. ActivateAsync swaps the current view model: it deactivates the old one, then hands the
- * stored map controls to the new one and activates it. Map controls arrive through
- * SetViewerControl and reach only a view model set after that call. OnShow copies visibility into
- * IsHidden and forwards it to the current view model.
+ * stored map controls to the new one and activates it. Swaps run one at a time, and of the
+ * requests that wait for a running swap only the newest is carried out. Map controls arrive
+ * through SetViewerControl, which stores them for later view models and passes them to the current
+ * one. OnShow copies visibility into IsHidden and forwards it to the current view model; a view
+ * model that is set while the pane is visible is told so after its activation.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -27,6 +29,22 @@
 
         private MapControl[] _viewerControls;
 
+        /// <summary>
+        /// The view model of the newest request. It differs from FiducialEditorVM while a request is
+        /// waiting or the old view model is being deactivated, and after a failed deactivation.
+        /// </summary>
+        private FiducialEditorViewModel _requestedVM;
+
+        /// <summary>
+        /// The swap started last. A new swap starts only after this one has completed.
+        /// </summary>
+        private Task _swapTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Whether the current view model has received a visibility notification since it was set.
+        /// </summary>
+        private bool _visibilityForwarded;
+
         public FiducialEditorDockPaneViewModel()
         {
 
@@ -40,6 +58,10 @@
         /// </summary>
         public FiducialEditorViewModel FiducialEditorVM { get; private set; } = null;
 
+        /// <summary>
+        /// Makes the given view model the current one, or clears it when null is passed. A call made
+        /// during another swap waits for that swap, and does nothing if a newer call has followed.
+        /// </summary>
         public async Task ActivateAsync(FiducialEditorViewModel vm, bool activate)
         {
             // Activation comes before the identity check, so passing the current view model again
@@ -47,11 +69,36 @@
             if (vm is not null && activate)
                 Activate();
 
-            if (FiducialEditorVM == vm)
+            // The current view model may be on its way out, so it must also be the newest request.
+            if (FiducialEditorVM == vm && _requestedVM == vm)
             {
                 return;
             }
 
+            _requestedVM = vm;
+
+            // WhenAny does not rethrow: a failed swap is reported only to the caller that started it.
+            while (!_swapTask.IsCompleted)
+            {
+                await Task.WhenAny(_swapTask);
+            }
+
+            // Either a newer request has replaced this one, or the finished swap already did the work.
+            if (_requestedVM != vm || FiducialEditorVM == vm)
+            {
+                return;
+            }
+
+            _swapTask = SwapAsync(vm);
+
+            await _swapTask;
+        }
+
+        /// <summary>
+        /// Replaces the current view model. Only ActivateAsync calls this, once no swap is running.
+        /// </summary>
+        private async Task SwapAsync(FiducialEditorViewModel vm)
+        {
             // The old view model is deactivated before it is replaced, so the two are never active
             // together.
             if (FiducialEditorVM != null)
@@ -60,6 +107,7 @@
             }
 
             FiducialEditorVM = vm;
+            _visibilityForwarded = false;
 
             HasValidVM = FiducialEditorVM != null;
 
@@ -71,6 +119,14 @@
                 FiducialEditorVM.SetViewerControl(_viewerControl, _viewerControls);
 
                 await FiducialEditorVM.ActivateAsync();
+
+                // A pane that is already visible raises no OnShow for the new view model. If OnShow
+                // did run during the activation, it has already forwarded the visibility.
+                if (!IsHidden && !_visibilityForwarded)
+                {
+                    _visibilityForwarded = true;
+                    await FiducialEditorVM.OnShowAsync(true);
+                }
             }
         }
 
@@ -98,6 +154,7 @@
 
             if (FiducialEditorVM is not null)
             {
+                _visibilityForwarded = true;
                 await FiducialEditorVM.OnShowAsync(isVisible);
             }
         }
@@ -117,6 +174,9 @@
         {
             this._viewerControl = viewer;
             this._viewerControls = viewers;
+
+            // The view can attach or detach while a view model is hosted, so that one is updated too.
+            FiducialEditorVM?.SetViewerControl(viewer, viewers);
         }
     }
 }
